The jet motor spits its flames from the same four header pipes a side as the piston motors, out at the flanks and angled out and up. A jet has no headers, so its flames should come from a nozzle at the back and point straight rearward. The piston motors' flames must stay exactly where they are.

The static constructor fills `motor_flame_offset` and `motor_flame_rotation` the same way for every motor index. For each side it places four pipe ends at x = ±(0.2 + 0.02·m), y = 0.25, z stepping back from -0.05, and gives them the rotation (-30, ±90, 0). The file already marks index 3 as a jet through `motor_type`, and pushes the jet's boost, ram, nos and ignition offsets further back along z. The flame data ignores that flag, so the jet gets piston headers. For m = 3, side 0, pipe 0 the flame sits at (-0.26, 0.25, -0.05) and points sideways.

The controller reads `motor_flame_rotation[m_type][i]` per side, and the flame particle objects are probably indexed [side][pipe] in the same way. I therefore keep the shape exactly: two sides, four entries each, for every motor. I could hand-write a separate literal table for the jet, but that would be eight magic vectors. Instead I branch on `motor_type[m]` inside the existing loop, because that flag is the file's own definition of what a jet is. The piston formula moves into a small helper that gives identical values. A second helper spreads the jet's four emitters of a side over that half of a nozzle ring. The angles run from -67.5° to +67.5° in 45° steps, from bottom to top. The ring centre and radius sit in private constants next to the flame fields. `motor_type` is a field initializer, so it is set before the static constructor body runs.

With the new lines, m = 3, side 0, pipe 0 sits at (-0.15·cos67.5°, 0.3 - 0.15·sin67.5°, -0.9), about (-0.057, 0.161, -0.9). Both sides get the rotation (0, 180, 0), which turns the emitter's forward axis to face rearward. A piston case such as m = 0, side 1, pipe 2 still comes out at (0.2, 0.25, -0.25) with the rotation (-30, 90, 0). `bar_offset` is untouched. The field comments need updating, because the flame offsets are no longer only header pipe ends.

A test should pin down that motors 0 to 2 give exactly the old offsets and rotations. For motor 3, every emitter should lie at z = -0.9, at distance 0.15 from (0, 0.3) in the x-y plane. Side 0 should have x < 0 and side 1 x > 0. Every array should still be 2 by 4.

@@ -15,23 +15,37 @@
 		new []{3800f,4300f,4800f,5300f,5800f,6300f,6800f,7200f,7600f,7900f,7800f},
 		new []{6000f,6100f,6200f,6300f,6400f,6500f,6600f,6700f,6800f,6900f,7000f}
 	};
-	public static readonly Vector3 [][][] motor_flame_offset=new Vector3 [4][][]; // [m][side][pipe] header pipe ends, set below
-	public static readonly Vector3 [][] motor_flame_rotation=new Vector3 [4][]; // [m][side]
+	public static readonly Vector3 [][][] motor_flame_offset=new Vector3 [4][][]; // [m][side][pipe] header pipe ends, or nozzle ring points for jets; set below
+	public static readonly Vector3 [][] motor_flame_rotation=new Vector3 [4][]; // [m][side]; jets point straight back
+	static readonly Vector3 jet_nozzle_center=new Vector3(0f,0.3f,-0.9f); // from the engine
+	static readonly float jet_nozzle_radius=0.15f;
 	public static readonly Vector3 [] boost_offset={new Vector3(0f,0.5f,-0.2f),new Vector3(0f,0.5f,-0.2f),new Vector3(0f,0.55f,-0.2f),new Vector3(0f,0.45f,-0.5f)};
 	public static readonly Vector3 [] ram_offset={new Vector3(0f,0.75f,-0.2f),new Vector3(0f,0.75f,-0.2f),new Vector3(0f,0.8f,-0.2f),new Vector3(0f,0.6f,-0.5f)};
 	public static readonly Vector3 [] nos_offset={new Vector3(0.35f,0.2f,-0.2f),new Vector3(0.35f,0.2f,-0.2f),new Vector3(0.38f,0.2f,-0.2f),new Vector3(0.35f,0.2f,-0.6f)};
 	public static readonly Vector3 [] ignition_offset={new Vector3(-0.3f,0.35f,-0.4f),new Vector3(-0.3f,0.35f,-0.4f),new Vector3(-0.32f,0.35f,-0.4f),new Vector3(-0.3f,0.3f,-0.7f)};
 	public static readonly Vector3 [] bar_offset=new Vector3 [4]; // from the body, behind the rear axle; set below
 
+	// Piston motors: four pipes a side, left at -x, pointing out and up; bigger motors sit a little wider.
+	static Vector3 HeaderPipeEnd(int m,int s,int p) {
+		return new Vector3((s*2-1)*(0.2f+0.02f*m),0.25f,-0.05f-0.1f*p);
+	}
+
+	// Jet motors: the four emitters of a side sit on that half of the nozzle ring, bottom to top.
+	static Vector3 JetNozzlePoint(int s,int p) {
+		float a=(-67.5f+45f*p)*Mathf.Deg2Rad;
+		return new Vector3((s*2-1)*jet_nozzle_radius*Mathf.Cos(a),jet_nozzle_center.y+jet_nozzle_radius*Mathf.Sin(a),jet_nozzle_center.z);
+	}
+
 	static MLib() {
-		// Four pipes a side, left at -x, pointing out and up; bigger motors sit a little wider.
 		for(int m=0;m<4;m++) {
+			bool jet=motor_type[m]==1;
 			motor_flame_offset[m]=new Vector3 [2][];
 			for(int s=0;s<2;s++) {
 				motor_flame_offset[m][s]=new Vector3 [4];
-				for(int p=0;p<4;p++) motor_flame_offset[m][s][p]=new Vector3((s*2-1)*(0.2f+0.02f*m),0.25f,-0.05f-0.1f*p);
+				for(int p=0;p<4;p++) motor_flame_offset[m][s][p]=jet ? JetNozzlePoint(s,p) : HeaderPipeEnd(m,s,p);
 			}
-			motor_flame_rotation[m]=new []{new Vector3(-30f,-90f,0f),new Vector3(-30f,90f,0f)};
+			if(jet) motor_flame_rotation[m]=new []{new Vector3(0f,180f,0f),new Vector3(0f,180f,0f)};
+			else motor_flame_rotation[m]=new []{new Vector3(-30f,-90f,0f),new Vector3(-30f,90f,0f)};
 			bar_offset[m]=new Vector3(0f,0.2f,-1.2f);
 		}
 	}
